In the rolling log writer, the rule for naming a numbered backup file is spelled out by hand in several places: once where the logs are cleared, and three times where a file is backed up. Nothing keeps those spellings in step, so a change to one could leave clearing looking for files that backing up never makes. The backup loop also has a branch that can never run, which misleads anyone reading it about what happens to the top slot. State the naming rule once and make the backup loop show only what it does. File names and results must stay exactly as they are.

The backup name has the form base name, dot, slot number, extension, placed in the same directory as the current log file. Clear builds that string for each slot it deletes. BackupFile builds it for the slot it is looking at, again for the slot above, and a third time with a literal .1 for the copy of the current file. To support this, both methods first split the full path into a directory, a name without extension and an extension, so the setup is repeated as well.

The only thing tying the two methods together today is the comment in Clear saying that its names follow the same scheme as BackupFile. That is a weak guarantee. If someone altered the pattern in BackupFile alone, Clear would check for names that do not exist, find nothing to delete and raise no error. I want one private method, GetBackupPath, that both go through, so the agreement comes from the code.

BackupFile also tests whether current equals max inside its loop. The counter starts at max and is decremented before the test, so with max at 5 it takes the values 4, 3, 2, 1 and 0, never 5. The delete under that test is dead. The top slot is handled by the other branch, which copies slot 4 over slot 5 with overwrite switched on. Dropping the test leaves the one path that ever runs, and the method loses a level of nesting.

The catch is the extension. BackupFile replaces a missing extension with bak, without a dot, while Clear uses whatever Path.GetExtension returns. If the shared method worked out the extension itself, one of the two would have to change for log names that have none. For that reason GetBackupPath takes the extension as an argument, along with the full path and the slot. It is a slightly longer call, but it keeps both behaviours and puts the difference where a reader can see it.

Take a current file Logs\app1.log with max 5 and a backup in slot 4. Now, the loop finds Logs\app1.4.log, copies it to Logs\app1.5.log and deletes the source, and at the end the current file is copied to Logs\app1.1.log. With the shared method, slot 4 gives Logs\app1.4.log, current + 1 gives Logs\app1.5.log, and slot 1 gives Logs\app1.1.log. The names, the order of operations and the overwrite flag are the same. For a file Logs\app1 with no extension, the backup is Logs\app1.1bak both before and after, and Clear still looks for Logs\app1.1.

That second example means Clear does not remove backups of a log whose name has no extension. It also stops at slot maxFileCount - 1, although the shift can fill slot maxFileCount. Both look like questions worth raising separately, but correcting them would change which files survive a clear, and the aim here is to keep results as they are. I only make sure the comment in Clear still states the range it covers.

In Clear, the path of the current file is joined three times for the setup and once more for the primary file. I declare mainfile before the loop and use it for the extension, for each backup name and for the final delete. It is the same value throughout, since filePath and baseFileName are not touched in between. The signature of BackupFile stays as it is, and the program's SilverLog class, which constructs the rolling writer, needs no change.

A test should pin the file names in isolated storage. With a .log name and several slots filled, it should check that each backup moves up one slot, that the top slot is overwritten and that slot 1 holds the previous current file. With maxFileCount at 0 the loop does not run and the copy to slot 1 still happens, so that case belongs there too. A name without an extension should guard the bak form, and a clear should be checked to delete slots 0 to maxFileCount - 1 and nothing above.

@@ -473,21 +473,18 @@
 
 				int max = maxFileCount;
 				// Delete existing backup files
-				string dir = Path.GetDirectoryName(Path.Combine(filePath,baseFileName));
-				string filenameWithoutExtension = Path.GetFileNameWithoutExtension(Path.Combine(filePath, baseFileName));
-				string extension = Path.GetExtension(Path.Combine(filePath, baseFileName));
+				string mainfile = Path.Combine(filePath, baseFileName);
+				string extension = Path.GetExtension(mainfile);
 				while(max > 0)
 				{
 					max--;
-					// Removes backup slots .0 through .(maxFileCount-1); these use the same naming
-					// scheme as BackupFile.
-					string bakfile = Path.Combine(dir, filenameWithoutExtension + "." + max + extension);
+					// Removes backup slots .0 through .(maxFileCount-1).
+					string bakfile = GetBackupPath(mainfile, max, extension);
 					if ( isolatedStorage.FileExists(bakfile) )
 						isolatedStorage.DeleteFile(bakfile);
 				}
 
 				// Delete existing primary file
-				string mainfile = Path.Combine(filePath, baseFileName);
 				if ( isolatedStorage.FileExists(mainfile) )
 					isolatedStorage.DeleteFile(mainfile);
 
@@ -501,6 +498,17 @@
 		#region File Manipulation
 
 		/// <summary>
+		/// Returns the path of a numbered backup: the slot number goes between the file name and
+		/// the extension, in the same directory as the log file. The extension is passed in
+		/// because BackupFile substitutes its own when the log file has none.
+		/// </summary>
+		private static string GetBackupPath(string fullPath, int slot, string extension)
+		{
+			string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
+			return Path.Combine(Path.GetDirectoryName(fullPath), filenameWithoutExtension + "." + slot + extension);
+		}
+
+		/// <summary>
 		/// Shifts each numbered backup up one slot, starting from slot max-1, and then copies the
 		/// current file into slot .1.
 		/// </summary>
@@ -509,35 +517,22 @@
 			if (isolatedStorage.FileExists(fullPath))
 			{
 				int current = max;
-				string dir = Path.GetDirectoryName(fullPath);
-				string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
 				string extension = Path.GetExtension(fullPath);
 				if (extension == null || extension.Length == 0)
 					extension = "bak";
 				while (current > 0)
 				{
 					current--;
-					string bakfile = Path.Combine(dir, filenameWithoutExtension + "." + current + extension);
-					// current is always below max inside the loop, so this branch never runs and
-					// the top slot gets overwritten by the shift.
-					if (current == max)
+					string bakfile = GetBackupPath(fullPath, current, extension);
+					// Move this backup to the next slot; the top slot gets overwritten
+					if (isolatedStorage.FileExists(bakfile))
 					{
-						// Delete this file
-						if ( isolatedStorage.FileExists(bakfile) )
-							isolatedStorage.DeleteFile(bakfile);
+						isolatedStorage.CopyFile(bakfile, GetBackupPath(fullPath, current + 1, extension), true);
+						isolatedStorage.DeleteFile(bakfile);
 					}
-					else
-					{
-						// Rename to this file
-						if (isolatedStorage.FileExists(bakfile))
-						{
-							isolatedStorage.CopyFile(bakfile, Path.Combine(dir, filenameWithoutExtension + "." + (current + 1) + extension), true);
-							isolatedStorage.DeleteFile(bakfile);
-						}
-					}
-				}
-
-				isolatedStorage.CopyFile(fullPath, Path.Combine(dir, filenameWithoutExtension + ".1" + extension), true);
+				}
+
+				isolatedStorage.CopyFile(fullPath, GetBackupPath(fullPath, 1, extension), true);
 			}
 		}
 		#endregion
